The check on arrays of custom integers is incomplete in two ways. It lets through numbers too large or too small for an int, although the result can only hold ints, so 3000000000 is accepted and cannot come out as written. It also gives up at the first bad element, so an author with several mistakes finds them one at a time. Out-of-range numbers should be refused in every strict mode, with the error already used for non-integers, and one check should report every bad element. Arrays of numbers within int range must be accepted or refused as today.

The check in _canConvert asks two questions of each element that is not null: is it a number, and, unless strict mode is explicitly false, is it an integer. Nothing asks whether the number fits an int. Yet _fromJson collects its values in a List of int, and the header comment says that it reads the array without checking it again. So the check is the only place where an oversized value can be refused cleanly, and today it is not refused there.

Take [3, 3000000000] with strict mode unset. Both elements are numbers and both are whole, so HashHelper._isInteger should accept each, and the method reaches its final return true. The second value is above 2147483647, the largest int. The conversion that follows therefore either fails or puts a different number into the list; which of the two depends on the reader and is still to be checked. Neither is useful to someone who typed one digit too many.

With strict mode false the gap is wider. The present code reads the mode and continues straight to the next element, so after the number test nothing else is asked. The reason for that branch is to tolerate fractions, and its comment says so with [1, 2.5]. Tolerating a fraction is a choice about precision, while a value beyond int has no place in the list at all. I therefore want the range test to hold in all three states and the integer test to stay tied to the mode as it is now.

The second shortcoming is the early return. Both failing branches report the element and then return false, so later elements are never looked at. For ["a", 4, 2.5] with strict mode unset, the text element is reported with the code from slot 17 and the walk ends. The author fixes it, tries again, and only then learns about 2.5. The array is already in hand and each element is judged independently of the others, so there is no reason to stop.

The method already shows that reporting and carrying on is acceptable. In strict mode a null is reported and then skipped with continue, so one call can produce several reports today. I extend that habit to the failures that reject the array. A local canConvert starts as true, any bad element sets it to false, and it is returned after the loop. For the example above, the text element is reported with slot 17, 4 passes, 2.5 is reported with slot 18, and the result is still false.

For numbers I prefer a small private method, CheckNumber, to more branches inside the loop. Range and wholeness are both about whether a number can be carried, they share one error, and they need the value from GetNumber only once. Keeping them together also gives the explanation of the three strict mode states a natural home. The loop is then left with three outcomes per element: skip a null, refuse a non-number, or ask CheckNumber.

The bounds are inclusive and are compared against the number as written. So 2147483647 and -2147483648 pass, while 2147483648 and -2147483649 do not. A double represents all of these exactly, so the comparison has no rounding trouble at the edges. With strict mode false, 2147483647.5 is refused as well. Truncation would bring it back into range and rounding up would not, and I would rather not make the check depend on which one the reader applies. An ordinary fraction such as 2.5 is still accepted in that mode.

For the error I reuse slot 18, which non-integers already get. The integers in that table are opaque here, and inventing a new code would mean touching an enumeration that belongs elsewhere. A number that is both fractional and out of range still gives one report, because the two tests feed a single result before anything is reported.

One alternative is to do the range test in _fromJson and drop whatever does not fit. That would silently lose data, and the header describes the method as one that does not check again. I keep that division and only state it in the comment beside the list, so that a later reader knows the values rely on _canConvert having accepted the array first.

The schema is the other place where a bound could go, since the first two IntegerSchema arguments are nullable ints. I leave them empty: the schema describes the input to whoever consumes it, and altering that description is a separate decision. Its comment should say that the limits are enforced by the check, otherwise the absence of a minimum and maximum reads as though any integer were welcome. The converter is attached to a chart option through an attribute with a true argument, and nothing about its constructor needs to move.

Tests should pin both int limits and the first value beyond each, in all three strict mode states. They should confirm that [1, 2.5] still passes when strict mode is false and fails otherwise, and that [null, 5] is accepted in every state, with a report for the null only when strict mode is true. Finally, ["a", 4, 2.5] with strict mode unset should give exactly two reports, in array order, and a false result. A test expecting just one report for several bad elements would have to change, since the additional reports are the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Converts a JSON array of numbers into an IConcat that carries them as a custom integer list.
- * _canConvert first defers to the base check and then walks each element: nulls are let through, a
- * non-number rejects the whole array, and unless strict mode is explicitly off, each number must
- * be an integer. _fromJson reads the array without checking it again, drops the nulls and builds a
+ * _canConvert first defers to the base check and then walks every element, reporting each one that
+ * is wrong: nulls are let through, a non-number rejects the whole array, and so does a number
+ * outside the range of int or, unless strict mode is explicitly off, one that is not an integer.
+ * _fromJson reads the array without checking it again, drops the nulls and builds a
  * ConcatOptions whose ConcatKind comes from the embedded table and whose customArray holds the
  * integers. BuildJsonSchema describes the input as an array of integers.
  */
@@ -25,17 +26,20 @@
                 return false;
             }
 
+            // A bad element clears this flag but does not end the walk, so that one call reports
+            // every element that is wrong and not only the first.
+            bool canConvert = true;
+
             using (System.Collections.Generic.List<System.Text.Json.JsonElement>.Enumerator items = JsonElementReader.GetArray(element).GetEnumerator())
             {
                 while (items.MoveNext())
                 {
                     JsonElement item = items.Current;
-                    System.Nullable<bool> strictMode;
                     // A null element is reported only when strict mode is true, and in both modes
                     // it is skipped with continue. So a null never makes this method return false.
                     if (JsonElementReader.IsNullElement(new System.Nullable<JsonElement>(item)))
                     {
-                        strictMode = config._strictMode;
+                        System.Nullable<bool> strictMode = config._strictMode;
                         if (strictMode.HasValue && strictMode.Value)
                         {
                             this.ReportConversionError((object)item, config, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(17));
@@ -47,33 +51,25 @@
                     if (!JsonElementReader.IsNumber(item))
                     {
                         this.ReportConversionError((object)item, config, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(17));
-                        return false;
-                    }
-
-                    // strictMode has three states. False skips the integer test, while true and
-                    // unset both require an integer. For example, [1, 2.5] passes when strict mode
-                    // is false but fails at 2.5 otherwise.
-                    strictMode = config._strictMode;
-                    if (strictMode.HasValue && !strictMode.Value)
-                    {
+                        canConvert = false;
                         continue;
                     }
 
-                    if (!HashHelper._isInteger(JsonElementReader.GetNumber(item)))
+                    if (!this.CheckNumber(item, config))
                     {
-                        this.ReportConversionError((object)item, config, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(18));
-                        return false;
+                        canConvert = false;
                     }
                 }
             }
 
-            return true;
+            return canConvert;
         }
 
         public override IConcat _fromJson(JsonElement element, IJsonConversionConfig config)
         {
             // Null elements are left out of this list, so [3, null, 5] gives a customArray of [3,
-            // 5].
+            // 5]. No number is checked here: _canConvert must have accepted the array first, and it
+            // refuses any number that lies outside the range of int.
             System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
             using (System.Collections.Generic.List<System.Text.Json.JsonElement>.Enumerator items = JsonElementReader.GetArray(element).GetEnumerator())
             {
@@ -92,10 +88,37 @@
             return new ConcatOptions(default(System.Nullable<JsonElement>), config._strictMode) { ConcatKind = (GrapeCity.DataVisualization.Options.ConcatType)EmbeddedArrays.GetInt(19), customArray = indexes };
         }
 
+        // Decides whether one number of the array can be carried, and reports it when it cannot.
+        private bool CheckNumber(JsonElement item, IJsonConversionConfig config)
+        {
+            double number = JsonElementReader.GetNumber(item);
+
+            // The range holds in every strict mode, because customArray is a list of int. For
+            // example, 3000000000 is refused even when strict mode is false.
+            bool isCarried = number >= int.MinValue && number <= int.MaxValue;
+
+            // strictMode has three states. False skips the integer test, while true and unset both
+            // require an integer. For example, [1, 2.5] passes when strict mode is false but fails
+            // at 2.5 otherwise.
+            System.Nullable<bool> strictMode = config._strictMode;
+            if (!strictMode.HasValue || strictMode.Value)
+            {
+                isCarried = isCarried && HashHelper._isInteger(number);
+            }
+
+            if (!isCarried)
+            {
+                this.ReportConversionError((object)item, config, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(18));
+            }
+
+            return isCarried;
+        }
+
         protected override IArraySchema BuildJsonSchema()
         {
             System.Collections.Generic.List<JsonSchemaDescription> schemas = new System.Collections.Generic.List<JsonSchemaDescription>();
-            // The integer schema is built with no minimum or maximum.
+            // The integer schema is built with no minimum or maximum. The limits of int are
+            // enforced by _canConvert and are not part of this description.
             ArrayExtensions.Append<JsonSchemaDescription>(schemas, new JsonSchemaDescription[] { new IntegerSchema(default(System.Nullable<int>), default(System.Nullable<int>), false, false) });
             return new ArraySchema(schemas, default(System.Nullable<double>), default(System.Nullable<double>));
         }
